The three receipt lists (all receipts, one vendor's receipts and the filtered list) each carry their own full copy of the same column list and joins to vendor, currency, branch and warehouse. Nothing ties the copies together, so a display column or join changed in one list can easily be missed in the others, and the same receipt would then show different data depending on which list is opened. Please have that common part of the query stated only once. Each list must keep its own filter and ordering and return exactly what it returns today.

GetAllAsync, GetAllByClientAsync and the filtered list each assign SqlQuery a verbatim string that opens with the same six lines: the SELECT with m.* and the aliases VendorName, VendorCode, CurrencyCode, BranchName and WarehouseName, the FROM on TblGoodsReceiptMaster, and four INNER JOINs to TblClient, TblCurrency, TblBranch and TblWarehouse. I compare them token by token and they match. What really differs comes after the last join: nothing but an ORDER BY in the first, a VendorId condition in the second, and a branch condition followed by optional filters in the third.

The weakness is that those six lines are a single decision written three times. They settle which lookup names a list row carries and which receipts can appear at all, because an INNER JOIN drops a receipt whose vendor, currency, branch or warehouse row is missing. That consequence is explained only in a comment inside GetAllAsync, although it holds equally for the other two. Someone who adds a column or relaxes a join in one place gets no hint that two more places need the same treatment.

I put the shared head into a private constant, ListSelectSql, beside the _preferences field, and let each method append its own tail. A constant fits because the text has no variable part: every value still travels as a parameter such as @ClientId or @BranchIds, and concatenating a constant with a literal is folded by the compiler, so nothing is assembled at run time. The explanation of the INNER JOINs moves to the constant, where it covers all three lists, and GetAllAsync keeps only the remark about newest voucher dates coming first.

There are two other routes I consider and drop. GetAllByClientAsync and GetAllAsync could be expressed through the filtered list, but that one orders by VchNo, as its comment says, while the other two order by VchDateTime, and it also requires branch ids that the simpler methods do not take. A helper method accepting WHERE and ORDER BY fragments would remove slightly more text, but it would hide the one part of each query that is worth reading in place. Keeping the tails as literal SQL in each method leaves the differences in plain sight.

The detail that needs care is the seam. The constant ends right after the warehouse join condition, with no trailing line break, so each tail has to begin with one. Opening the tail as a verbatim string whose first character is the newline does this, and it reproduces the line break that stands there now. Without it, the join condition and the following keyword would run together on one line.

Take GetAllByClientAsync with ClientId 7. Today SqlQuery holds a line break, the six shared lines, then WHERE m.`VendorId` = @ClientId and ORDER BY m.`VchDateTime` DESC;, with 7 bound as the parameter. Afterwards the constant supplies the line break and the six lines, the tail supplies the same two closing lines, and the binding is untouched, so the statement is the same character for character. For GetAllAsync the tail is just the ORDER BY line, with the same outcome.

A second case is a receipt whose WarehouseId matches no row in TblWarehouse. It is absent from all three lists now and stays absent from all three, since the join type does not change. Whether such a receipt ought to be shown is a separate question that I leave alone, though it could then be answered in one place. The public signatures stay as they are, and the tests that build GoodsReceiptRepository from a context, an item repository and a unit repository are unaffected, because the constructor takes the same arguments.

No new behaviour needs a test, but a useful check would pin the equivalence: save receipts for two vendors, then assert that the full list holds both, that the vendor list holds only the requested one, and that VendorName, CurrencyCode, BranchName and WarehouseName agree for the same receipt across all three lists. Asserting the order as well, by voucher date in the first two and by VchNo in the filtered one, would guard the tails, which are now the only place where the three queries are meant to differ.

@@ -36,20 +36,27 @@
     /// post or reconcile stock, so it holds whatever the last validation on this instance loaded.
     /// </summary>
     private Preference _preferences;
-    public GoodsReceiptRepository(ITenantContext tenantContext, IMasterRepository<Item> itemRepo, 
-        IMasterRepository<Unit> unitRepo) 
-        : base(tenantContext, itemRepo, unitRepo) { }
-    public async Task<IEnumerable<GoodsReceiptMaster>> GetAllAsync()
-    {
-        // INNER JOINs drop any receipt whose vendor, currency, branch or warehouse row is missing,
-        // so this list can be shorter than the master table; newest voucher date comes first.
-        SqlQuery = @"
+
+    /// <summary>
+    /// Columns and joins shared by every receipt list query; each caller appends its own WHERE and
+    /// ORDER BY, starting on a new line. The INNER JOINs drop any receipt whose vendor, currency,
+    /// branch or warehouse row is missing, so a list can be shorter than the master table.
+    /// </summary>
+    private const string ListSelectSql = @"
 SELECT m.*, v.`ClientName` AS VendorName, v.`ClientCode` AS VendorCode, cur.`Code` AS CurrencyCode, b.`Name` AS BranchName, w.`Name` AS WarehouseName
 FROM `TblGoodsReceiptMaster` m
 INNER JOIN `TblClient` v ON m.`VendorId` = v.`Id`
 INNER JOIN `TblCurrency` cur ON m.`CurrencyId` = cur.`Id`
 INNER JOIN `TblBranch` b ON m.`BranchId` = b.`Id`
-INNER JOIN `TblWarehouse` w ON m.`WarehouseId` = w.`Id`
+INNER JOIN `TblWarehouse` w ON m.`WarehouseId` = w.`Id`";
+
+    public GoodsReceiptRepository(ITenantContext tenantContext, IMasterRepository<Item> itemRepo, 
+        IMasterRepository<Unit> unitRepo) 
+        : base(tenantContext, itemRepo, unitRepo) { }
+    public async Task<IEnumerable<GoodsReceiptMaster>> GetAllAsync()
+    {
+        // Newest voucher date comes first.
+        SqlQuery = ListSelectSql + @"
 ORDER BY m.`VchDateTime` DESC;";
         return await GetDataListAsync<GoodsReceiptMaster>(SqlQuery);
     }
@@ -60,13 +67,7 @@
     /// </summary>
     public async Task<IEnumerable<GoodsReceiptMaster>> GetAllByClientAsync(int ClientId)
     {
-        SqlQuery = @"
-SELECT m.*, v.`ClientName` AS VendorName, v.`ClientCode` AS VendorCode, cur.`Code` AS CurrencyCode, b.`Name` AS BranchName, w.`Name` AS WarehouseName
-FROM `TblGoodsReceiptMaster` m
-INNER JOIN `TblClient` v ON m.`VendorId` = v.`Id`
-INNER JOIN `TblCurrency` cur ON m.`CurrencyId` = cur.`Id`
-INNER JOIN `TblBranch` b ON m.`BranchId` = b.`Id`
-INNER JOIN `TblWarehouse` w ON m.`WarehouseId` = w.`Id`
+        SqlQuery = ListSelectSql + @"
 WHERE m.`VendorId` = @ClientId
 ORDER BY m.`VchDateTime` DESC;";
         return await GetDataListAsync<GoodsReceiptMaster>(SqlQuery, new { ClientId });
@@ -926,13 +927,7 @@
         // Each optional filter is skipped when its parameter is null; the text search matches
         // either the voucher number or the vendor name anywhere in the value. Rows are ordered by
         // VchNo, not by date.
-        SqlQuery = @"
-SELECT m.*, v.`ClientName` AS VendorName, v.`ClientCode` AS VendorCode, cur.`Code` AS CurrencyCode, b.`Name` AS BranchName, w.`Name` AS WarehouseName
-FROM `TblGoodsReceiptMaster` m
-INNER JOIN `TblClient` v ON m.`VendorId` = v.`Id`
-INNER JOIN `TblCurrency` cur ON m.`CurrencyId` = cur.`Id`
-INNER JOIN `TblBranch` b ON m.`BranchId` = b.`Id`
-INNER JOIN `TblWarehouse` w ON m.`WarehouseId` = w.`Id`
+        SqlQuery = ListSelectSql + @"
 WHERE m.`BranchId` IN @BranchIds
   AND (@FromDate IS NULL OR m.`VchDateTime` >= @FromDate)
   AND (@ToDate IS NULL OR m.`VchDateTime` <= @ToDate)
